Taking off a worn piece trusts that the slot still holds it. If the piece has already left the slot, or another one sits there, the action still lowers the worn count and credits the bag, so equipment appears from nowhere or the wrong piece is removed. A bag entry whose count label is empty stops the action halfway, after the piece is gone from the worn list. Take-off and upgrade should change nothing and close the detail panel when the piece is no longer worn there, clicking such an icon should do nothing, and an unreadable count should stand for one unit.

The take-off action looks up the slot's entry among the worn pieces, removes it and saves. What follows does not depend on whether anything was removed: as soon as the loop ends, setHasEquip frees the slot and StarEquipCountDic drops by one. The bag is then credited. So the action assumes its own success, and a piece that is not in CurEquiped is paid out all the same.

This matters because the detail panel holds callbacks tied to one item. Nothing in these lines ties the life of those callbacks to the life of the worn entry. If the take-off button is reached twice for the same item, the second call finds no entry and still runs to the end. Whether the panel hides itself after the first press still has to be checked, but I do not want the records to depend on that.

Take a star level with three worn pieces and a bag entry labelled "2" for the same piece. The first take-off brings the count to 2 and the label to "3", which is right. A second call today brings the count to 1 and the label to "4", although no second piece was worn. With the new check the second call stops before any of this, so the count stays 2 and the label stays "3".

The opposite mismatch is just as bad. If the slot has since been given a different piece, a lookup by slot alone finds that new piece and removes it, while the bag gets the old one that this item remembers. An emptiness test would miss this case. I therefore ask whether the slot holds this item's own piece, comparing ID and EquipLvID, the same pair the bag search uses to decide that two pieces are alike. The entry's value is probably the same entity type as the item's own, since it is handled alike.

I put that question in one private method, IsStillWorn, instead of a flag set inside the removal loop. A flag would serve take-off only, and it would learn the truth too late for the swapped piece, because by then the wrong entry is already removed and saved. Asking first means a refused take-off touches nothing. It costs one more walk over a single star level's entries, which is small enough to ignore for a button press.

The upgrade action needs the same question. Its comment says that only the CurEquiped entry for this slot is upgraded, and the slot number alone does not say whose piece that is. With a swapped piece the player would be paying for something other than what the panel shows, and with an empty slot the button would seem dead. Checking at the top covers both before any gold is involved, and the maximum level rule, where 108 may rise to 109 and 109 may not, is left as it stands.

When either action is refused, the panel is showing something that is no longer true, so I hide it. I considered a warning as well, but that needs a localized text, and I know of none that fits; inventing an id would show the player a broken string. Closing the panel is a clear enough answer, and the hide is guarded by the same Exist test that the click handler makes before it uses the window.

The click handler gets the check too, since it is pointless to open a panel whose two buttons will both refuse. This also covers an icon clicked before setBeEquipmentInfo has run: there is no entity yet, so IsStillWorn answers false and the click is ignored. The check sits ahead of the teach step logic, so step 16 behaves as before for a piece that is really worn. The comment there says the panel opens on every click at any other step, which stops being true, so I reword it.

The other gap is the bag count. It lives in a label and is read with int.Parse, at a point where the worn entry has already been removed and saved. An empty label throws a FormatException there, and the piece is then neither worn nor credited in the bag. That is the same fault seen from the other side: the two records part ways, this time at the player's expense.

For an unreadable label I take one as the present count. The entry has just been matched in the bag, so it stands for at least one unit, and an empty label is the natural way to show a single piece. With the new reading an empty label becomes "2" where it throws today, while "2" still becomes "3" and "0" still becomes "1". Skipping the entry would not work, because the code would then build a second bag item for the same piece.

One assumption needs confirming. IsStillWorn indexes CurEquiped by the entity's star level, as take-off does, but a click now does so as well. If some star level has no list at all, the failure would come at the click and not at the button. WndEquipment builds its items from five star groups, so each of those levels probably has a list from the start.

Tests should pin down the normal take-off first: entry gone, count down by one, bag up by one. Then a second take-off on the same item should leave the count and the bag alone and hide the panel, and a slot holding another ID, or the same ID at another level, should keep its entry. Upgrade on an emptied or swapped slot should spend no gold. The label cases "" and "2" should give "2" and "3", and a click on an item that has not been filled should open nothing and throw nothing.

@@ -5,7 +5,8 @@
  * these. Clicking the icon opens WndEquipDetail with TakeOffEquipment and UpgradeEquipment as its
  * two button actions. Both work on state held by the WndEquipment instance: CurEquiped (indexed by
  * star level and keyed by slot), StarEquipCountDic, the bag's EquipmentItems and the attribute and
- * fighting totals. They also use GameDataManager's stock and gold.
+ * fighting totals. They also use GameDataManager's stock and gold. When CurEquiped no longer holds
+ * this item's piece in its slot, both actions change nothing and only close the detail panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,9 +120,16 @@
             switch (go.name)
             {
                 case "Sprite_Icon":
+                    // An icon whose piece is not worn in this slot has nothing to take off or
+                    // upgrade, so its clicks are ignored.
+                    if (!IsStillWorn())
+                    {
+                        break;
+                    }
                     // Clicks do nothing unless WndEquipDetail already exists. During teach step 16
                     // the panel opens only at the EQUIP_INCITY_END_OFFEQUIP secondary step, after
-                    // the step-begin message is sent. At any other step it opens on every click.
+                    // the step-begin message is sent. At any other step it opens on every click
+                    // on a worn piece.
                     if (Window<WndEquipDetail>.Exist)
                     {
                         //refresh the data pop-up pages
@@ -165,6 +173,13 @@
         //Off the equipment
         private void TakeOffEquipment()
         {
+            // Checked before anything changes: for a piece that has left its slot, the worn count
+            // would drop and the bag would gain a unit that was never taken off.
+            if (!IsStillWorn())
+            {
+                CloseStaleDetail();
+                return;
+            }
             // Stays true unless a bag item with the same ID and EquipLvID takes the returned unit;
             // true then means a new bag item must be created.
             bool isFound = true;
@@ -182,7 +197,8 @@
                 }
             }
             // Frees the slot and lowers that star level's worn count, which is the count DoEquip
-            // compares with 8.
+            // compares with 8. The check at the top makes sure that an entry was really removed,
+            // so the count falls once for each piece.
             Window<WndEquipment>.Instance.setHasEquip((int)mEquipmentDataEntity.StarLevel, mSlotNum, false);
             Window<WndEquipment>.Instance.StarEquipCountDic[(int)mEquipmentDataEntity.StarLevel]--;
 
@@ -195,7 +211,14 @@
                 if (iei.Entity.ID == mEquipmentDataEntity.ID && iei.Entity.EquipLvID == mEquipmentDataEntity.EquipLvID)
                 {
                     //has the same equipment in bag
-                    int num = int.Parse(iei.Count.text) + 1;
+                    // The worn entry is already removed and saved here, so a bad label must not
+                    // throw. The bag entry exists, so an empty or unreadable count stands for one.
+                    int num;
+                    if (!int.TryParse(iei.Count.text, out num))
+                    {
+                        num = 1;
+                    }
+                    num++;
                     iei.Count.text = num.ToString();
                     isFound = false;
                     break;
@@ -228,6 +251,13 @@
         //Upgrade equipment
         private void UpgradeEquipment()
         {
+            // Without this check the gold could go to another piece that has since taken the slot,
+            // or the button would do nothing at all on an empty one.
+            if (!IsStillWorn())
+            {
+                CloseStaleDetail();
+                return;
+            }
             // Only the CurEquiped entry for this slot is upgraded, and its top level is
             // LevelGrowthIndex + MaxLevel - 1. With LevelGrowthIndex 100 and MaxLevel 10 the top
             // is 109, so EquipLvID 108 may rise to 109, while 109 gets the max-level warning.
@@ -298,6 +328,37 @@
 
         }
 
+        /// <summary>
+        /// True while CurEquiped holds this item's own piece in its slot. False before
+        /// setBeEquipmentInfo has run, when the slot is empty, and when the slot holds another
+        /// piece or the same piece at another level.
+        /// </summary>
+        private bool IsStillWorn()
+        {
+            if (mEquipmentDataEntity == null)
+            {
+                return false;
+            }
+            foreach (var e in Window<WndEquipment>.Instance.CurEquiped[(int)mEquipmentDataEntity.StarLevel])
+            {
+                if (e.Key == mSlotNum)
+                {
+                    // The same pair decides whether a bag item is the same piece.
+                    return e.Value.ID == mEquipmentDataEntity.ID && e.Value.EquipLvID == mEquipmentDataEntity.EquipLvID;
+                }
+            }
+            return false;
+        }
+
+        //close the detail page of a piece that is no longer worn
+        private void CloseStaleDetail()
+        {
+            if (Window<WndEquipDetail>.Exist)
+            {
+                Window<WndEquipDetail>.Instance.Hide();
+            }
+        }
+
         private void ShowStars(uint count)
         {
             // Stars are capped at 5, so a StarLevel of 7 lights the same five stars as 5. Child i
